The report code for the other bequests is hard to follow where it walks the bequest list. The rows and the totals are both built inside lambdas that run over a throwaway copy of the list, and the totals come from eight long-named running variables changed in nested branches. It is difficult to see which bequests feed which total, or that two of the deferred totals never receive anything. Please make this readable, so that each total states what it sums. Rows, their order, the total keys and all amounts must stay exactly as they are today.

There are two places that walk the bequests, and both use the same construction: `this.Gegenstaende.ToList().ForEach(...)` with a lambda whose only purpose is its side effects. In the row building the lambda adds to an `ArrayList` declared outside it. In `ErmittleSummen` it changes six captured `decimal` variables. The list copy exists only because `ForEach` is a method of `List<T>`; nothing in either body needs a snapshot.

The totals are where this really costs the reader. To learn what `dAndVM_P25_NA_SW_E` contains, I have to find the `Add` for its key, go back to the variable with nearly the same name, and then look for the branches that increase it. The names differ only in fragments such as `Par25DurchBerechtigter` or `Steuerwert` against `Verkehrswert`, so a mix-up would be easy to overlook.

The construction also hides a fact. `jahresroheinnahmenVermaechtnissePar25DurchBerechtigterVerkehrswertE` and `individuelleBelastungPar25VerkehrswertE` are declared with 0 and later stored, but no branch ever adds to them. The Verkehrswert always goes to the ordinary sum of its group, whatever `IsStundung` returns. One can only discover that by noticing the absence of a `+=`.

For the rows a plain `foreach` is the right replacement. The body creates one `Hashtable`, fills it and appends it, which is a sequence of statements and not a query. The inner lines can stay as they are, and the order still follows the `BindingList`. I considered a `Select` into an `ArrayList`, but the filling method takes a table to write into, so that would again need a lambda with side effects.

For the totals a `foreach` alone would be too little. It would remove the copy and the closure but leave the eight variables and the nested branches, and those are the actual obstacle. What the code describes is two groups and a few sums per group, so I want it to say that directly: split once, then let each `Add` name its group and its amount.

For the split I use `ToLookup` with the existing test `IdBelasteter <= -1` as the key. Two `Where` calls with opposite comparisons would also work, but then the boundary is written twice and the two could drift apart. With the lookup there is one test, and every bequest lands under either `true` or `false`. Asking a lookup for a key that has no entries gives an empty sequence and does not throw, so a list with only one kind of bequest needs no special treatment.

The sums go into two small private helpers. `SummeSteuerwert` takes a group and a flag, keeps the bequests whose `IsStundung` result equals that flag, and adds up their Steuerwert. `SummeVerkehrswert` takes a group and adds up everything in it, because the present code makes no distinction there. At the calls I name the argument, `gestundet: true` or `gestundet: false`, since a bare boolean next to those long keys would tell the reader little.

Take two bequests that are not deferred: one with IdBelasteter -1, Steuerwert 3000 and Verkehrswert 4000, the other with IdBelasteter 7, Steuerwert 1000 and Verkehrswert 1500. Today the first goes through the outer `if` and leaves 3000 in `dAndVM_NA_SW_E` and 4000 in `dAndVM_NA_VW_E`; the second goes through the `else` and leaves 1000 in `dAndVM_IndivBelast_SW_E` and 1500 in `dAndVM_IndivBelast_VW_E`. The four P25 totals are 0. With the lookup the first bequest is the only member of `ohneBelasteten` and the second the only member of `mitBelastetem`, and the sums over them give the same eight values.

A second case covers the odd corners: IdBelasteter -1, no Steuerwert, Verkehrswert 500, and `IsStundung` returning true. Today the P25 Steuerwert sum grows by 0 through `GetValueOrDefault()`, the ordinary Verkehrswert sum becomes 500, and the P25 Verkehrswert total stays 0. Under the new lines `SummeSteuerwert` with `gestundet: true` yields 0, `SummeVerkehrswert` yields 500, and the P25 Verkehrswert entry is the constant zero. Nothing moves.

It is tempting to route the Verkehrswert of deferred bequests into the P25 totals while I am here, because the key names suggest it. I will not do that. It would alter the amounts in the report, and whether the present assignment is intended is a question of tax content, not of readability. What I can do is make it explicit: those two entries become `decimal.Zero`, with a comment saying that the ordinary total takes all Verkehrswerte. If someone decides otherwise later, the spot is obvious.

The type of the stored values matters because a `Hashtable` boxes them. Today every entry is a boxed `decimal`, and code that formats the report probably relies on that. Both helpers therefore declare `decimal` as their return type, and the constant entries use `decimal.Zero` and not a bare `0`, which would be boxed as an `int`. I also keep the order of the `Add` calls, so there is no reason to wonder about enumeration order.

Two behaviours in the mechanics differ slightly, and neither should reach a caller. `IsStundung` is now asked twice per bequest, once for each Steuerwert sum of its group; that is harmless as long as it is a plain check without side effects, which its description as a test for deferral suggests. And the row loop now enumerates the live list, so changing the list from within the loop would throw. The loop body only builds a row from the current bequest, so it gives no occasion for that.

A few comments have to follow. The one saying that a `ToList` copy is iterated becomes false and is reworded, keeping the remarks on order and on the empty list. The one saying each total starts at 0 described variables that no longer exist, so it now speaks of an empty group summing to 0. The comments inside the branches go away with the branches, and their useful content, the -1 boundary and the treatment of the Verkehrswert, moves to the split and to the helpers. `System.Linq` is still required, now for `ToLookup`, `Where` and `Sum`. The public signature of `ErmittleSummen` is untouched, and the class is created elsewhere through `AddNew` on a work item collection, which this does not affect.

A test should pin down the eight keys and their values for a mixed list, with IdBelasteter values of -2, -1, 0 and 7 so that the boundary is covered from both sides. It should include a bequest without Steuerwert and one without Verkehrswert, and an empty list for which all eight entries are present, of type `decimal`, and equal to 0. For the rows it is enough to check that there is one table per bequest, in list order, and that an empty list still yields an empty row list under `GGST_ZEILE`.

@@ -208,16 +208,15 @@
             Guard.ArgumentNotNull(tabellenZeilenInfos, nameof(tabellenZeilenInfos));
 
             var zeilenDatenVermaechtnisse = new ArrayList();
-            // Iterates a ToList copy, so the row order follows the BindingList. An empty list
-            // still adds an empty row list.
-            this.Gegenstaende.ToList().ForEach(andVermaechtnisse =>
+            // The row order follows the BindingList. An empty list still adds an empty row list.
+            foreach (var andVermaechtnisse in this.Gegenstaende)
             {
                 // One new Hashtable per bequest, because all rows share the same keys and a shared
                 // table would throw on the second Add.
                 var zeilenDaten = new Hashtable();
                 AndVermaechtnisseDetailsToHash(andVermaechtnisse, zeilenDaten);
                 zeilenDatenVermaechtnisse.Add(zeilenDaten);
-            });
+            }
 
             tabellenZeilenInfos.Add(TabellenzeileAnfang,
                 zeilenDatenVermaechtnisse);
@@ -269,93 +268,67 @@
         /// <returns>Hashtable mit den Summen</returns>
         public Hashtable ErmittleSummen()
         {
-            // Eight totals, one per dAndVM key. Each starts at 0, so an empty list still writes
-            // all eight keys with zero.
+            // Eight totals, one per dAndVM key. An empty group sums to 0, so an empty list still
+            // writes all eight keys with zero.
             var summenHashTable = new Hashtable();
 
-            decimal jahresroheinnahmenVermaechtnisseSteuerwertE = 0;
-            decimal jahresroheinnahmenVermaechtnisseVerkehrswertE = 0;
-
-            decimal jahresroheinnahmenVermaechtnissePar25DurchBerechtigterSteuerwertE = 0;
-            decimal jahresroheinnahmenVermaechtnissePar25DurchBerechtigterVerkehrswertE = 0;
-
-            decimal individuelleBelastungSteuerwertE = 0;
-            decimal individuelleBelastungVerkehrswertE = 0;
-
-            decimal individuelleBelastungPar25SteuerwertE = 0;
-            decimal individuelleBelastungPar25VerkehrswertE = 0;
-
-            // Each bequest falls into exactly one of the two groups, decided by its IdBelasteter.
-            this.Gegenstaende.ToList().ForEach(andVermaechtnisse =>
-            {
-                if (andVermaechtnisse.IdBelasteter <= -1)
-                {
-                    // IsStundung decides only which Steuerwert sum receives the value. The
-                    // Verkehrswert below is added to dAndVM_NA_VW_E whatever it returns.
-                    if (this.IsStundung(andVermaechtnisse))
-                    {
-                        // A deferred bequest without a charged person adds its Steuerwert to
-                        // dAndVM_P25_NA_SW_E.
-                        jahresroheinnahmenVermaechtnissePar25DurchBerechtigterSteuerwertE +=
-                            andVermaechtnisse.Steuerwert.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        jahresroheinnahmenVermaechtnisseSteuerwertE +=
-                            andVermaechtnisse.Steuerwert.GetValueOrDefault();
-                    }
-
-                    // For example, a bequest with IdBelasteter -1, Steuerwert 3000 and
-                    // Verkehrswert 4000 that is not deferred adds 3000 to dAndVM_NA_SW_E and 4000
-                    // to dAndVM_NA_VW_E.
-                    jahresroheinnahmenVermaechtnisseVerkehrswertE +=
-                        andVermaechtnisse.Verkehrswert.GetValueOrDefault();
-                }
-                else
-                {
-                    // Here IdBelasteter is 0 or higher, so the bequest is counted among the
-                    // individual charges.
-                    if (this.IsStundung(andVermaechtnisse))
-                    {
-                        individuelleBelastungPar25SteuerwertE +=
-                            andVermaechtnisse.Steuerwert.GetValueOrDefault();
-                    }
-                    else
-                    {
-                        individuelleBelastungSteuerwertE +=
-                            andVermaechtnisse.Steuerwert.GetValueOrDefault();
-                    }
-
-                    // For example, IdBelasteter 7 with Steuerwert 1000 and Verkehrswert 1500, not
-                    // deferred, adds 1000 to dAndVM_IndivBelast_SW_E and 1500 to
-                    // dAndVM_IndivBelast_VW_E.
-                    individuelleBelastungVerkehrswertE +=
-                        andVermaechtnisse.Verkehrswert.GetValueOrDefault();
-                }
-            });
+            // Each bequest falls into exactly one of the two groups, decided by its IdBelasteter:
+            // -1 or lower means that no person is charged individually.
+            var nachBelastung = this.Gegenstaende.ToLookup(
+                andVermaechtnisse => andVermaechtnisse.IdBelasteter <= -1);
+            var ohneBelasteten = nachBelastung[true];
+            var mitBelastetem = nachBelastung[false];
 
             // Every key is written even when its sum is 0, so the returned table always holds all
             // eight entries.
             summenHashTable.Add(JahresroheinnahmenVermaechtnisseSteuerwertE,
-                jahresroheinnahmenVermaechtnisseSteuerwertE);
+                this.SummeSteuerwert(ohneBelasteten, gestundet: false));
             summenHashTable.Add(JahresroheinnahmenVermaechtnisseVerkehrswertE,
-                jahresroheinnahmenVermaechtnisseVerkehrswertE);
+                SummeVerkehrswert(ohneBelasteten));
             summenHashTable.Add(
                 JahresroheinnahmenVermaechtnissePar25DurchBerechtigterSteuerwertE,
-                jahresroheinnahmenVermaechtnissePar25DurchBerechtigterSteuerwertE);
+                this.SummeSteuerwert(ohneBelasteten, gestundet: true));
+            // Both P25 Verkehrswert totals are always 0, because the ordinary Verkehrswert total
+            // of each group also takes the deferred bequests.
             summenHashTable.Add(
                 JahresroheinnahmenVermaechtnissePar25DurchBerechtigterVerkehrswertE,
-                jahresroheinnahmenVermaechtnissePar25DurchBerechtigterVerkehrswertE);
+                decimal.Zero);
             summenHashTable.Add(IndividuelleBelastungVerkehrswertE,
-                individuelleBelastungVerkehrswertE);
-            summenHashTable.Add(IndividuelleBelastungSteuerwertE, individuelleBelastungSteuerwertE);
-            summenHashTable.Add(IndividuelleBelastungPar25SteuerwertE, individuelleBelastungPar25SteuerwertE);
+                SummeVerkehrswert(mitBelastetem));
+            summenHashTable.Add(IndividuelleBelastungSteuerwertE,
+                this.SummeSteuerwert(mitBelastetem, gestundet: false));
+            summenHashTable.Add(IndividuelleBelastungPar25SteuerwertE,
+                this.SummeSteuerwert(mitBelastetem, gestundet: true));
             summenHashTable.Add(IndividuelleBelastungPar25VerkehrswertE,
-                individuelleBelastungPar25VerkehrswertE);
+                decimal.Zero);
 
             // Returns a new table on every call. ErmittleSummen is public and can be used without
             // building any rows.
             return summenHashTable;
+        }
+
+        /// <summary>
+        /// Summiert die Steuerwerte entweder der gestundeten oder der uebrigen Vermaechtnisse.
+        /// </summary>
+        /// <param name="vermaechtnisse">Die Vermaechtnisse einer Gruppe.</param>
+        /// <param name="gestundet">true fuer die gestundeten, false fuer die uebrigen.</param>
+        /// <returns>Die Summe, fehlende Werte zaehlen als 0.</returns>
+        private decimal SummeSteuerwert(IEnumerable<EFAndVermaechtnisseDaten> vermaechtnisse, bool gestundet)
+        {
+            return vermaechtnisse
+                .Where(andVermaechtnisse => this.IsStundung(andVermaechtnisse) == gestundet)
+                .Sum(andVermaechtnisse => andVermaechtnisse.Steuerwert.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Summiert die Verkehrswerte aller Vermaechtnisse einer Gruppe, gestundet oder nicht.
+        /// </summary>
+        /// <param name="vermaechtnisse">Die Vermaechtnisse einer Gruppe.</param>
+        /// <returns>Die Summe, fehlende Werte zaehlen als 0.</returns>
+        private static decimal SummeVerkehrswert(IEnumerable<EFAndVermaechtnisseDaten> vermaechtnisse)
+        {
+            return vermaechtnisse
+                .Sum(andVermaechtnisse => andVermaechtnisse.Verkehrswert.GetValueOrDefault());
         }
 
         /// <summary>
